The generator takes its four paths only as separate command-line arguments after -i, alongside language and behaviour switches. Paths with spaces need quoting by whoever builds the command line, and deep paths can push the line toward its length limit. A caller also cannot keep a prepared argument set in a file and reuse it.

The program should accept `@file` on the command line and read the arguments listed in that file. A file that is missing or unreadable should count as bad arguments. A literal argument that begins with @ should still be possible.

Today GetArgs walks the raw args array once. It first resets the three flags and the input path. It then takes `-i` followed by exactly four positional paths, the three `/` language switches, and `-ip`, `-log` and `-notskip`. Anything else is skipped silently. The result is true only when a non-empty input path was collected. Every path therefore has to travel on the command line itself. Whatever launches this process must quote paths that contain spaces and repeat four long paths on every call. A prepared argument set cannot be kept in a file and handed over by name.

The usual answer to this is a response file: an argument `@path` stands for the arguments written in that file. I want that expansion to happen before the parsing loop sees anything. The loop then stays exactly as it is, and a file's contents behave as if they had been typed at the point where the `@path` argument stood. So the expanded list replaces args right after the outputs are reset and before `int i = 0`. If the expansion fails, GetArgs returns false. main already maps false to exit code 1, so the calling side gets the same signal it gets for any other bad command line.

I keep the expansion in a separate internal static method rather than inside the while loop. Splicing lines into the loop would mean growing the array mid-iteration and changing how `i` is bounded. The `-i` branch already checks the bounds four times by hand, and I don't want to touch that. A helper that takes a string array and returns a new one, or null on failure, leaves every existing branch alone. It can also be tested by itself.

The file format needs to be simple for both a person and a program writing it. Each non-blank line is one argument. Lines are trimmed, so a path with spaces needs no quoting. A pair of double quotes around a whole line is still removed, because many generators quote paths by habit. A line whose first non-blank character is `#` is a comment. The files are read with `System.IO.File.ReadAllLines` and UTF-8. That call still honours a byte order mark, so files written as UTF-16 with a BOM are read correctly, and paths in Japanese or Chinese survive without depending on the system code page. That matters here because the program already switches between JP, CN and EN.

Files do not nest. A line inside an argument file that starts with `@` makes the expansion fail rather than open another file. That rules out a file that includes itself and keeps the feature small. An empty name, a bare `@` on the command line, also fails. Any exception from reading also fails: a missing file, no access, or an invalid path. The file already catches `System.Exception` around RfaSave in the same broad way. Logging the failure is not possible at this point, because ExportLogger is only initialized after GetArgs succeeds. Exit code 1 is the only signal, as it is for every other argument error.

This does change how one kind of argument is read. Until now an argument beginning with `@` was taken literally, and it was ignored unless it sat in one of the four path positions after `-i`. A relative path such as `@work\a.xyz` given after `-i` would now be treated as an argument file. To keep such values reachable, a doubled prefix `@@name` yields the literal `@name`. This works both on the command line and inside a file. Absolute Windows paths never begin with `@`, so the launcher's normal calls are not affected. Still, the escape rule has to be documented on the method and on GetArgs.

Take the arguments `@C:\w\job.args` and `/JP`, where the file holds `-i`, `C:\d\job.xyz`, `C:\w\abc.rfa`, `C:\w\map.xml`, `C:\w\param.xml` and `-log` on separate lines. Under the present code the first argument matches no branch and `/JP` sets the language. inputFilePath stays null, GetArgs returns false, and main returns 1. With the expansion, args becomes seven entries: the six from the file followed by `/JP`. The input path becomes `C:\d\job.xyz`, the target becomes `C:\w\abc.rfa`, isOutputLogFile becomes true, and GetArgs returns true. main then derives the pipe name `abc` and reads `C:\d\job.RebroLinkToRevit`, just as if the same values had been typed.

A second case shows the spacing benefit. A file line `  "C:\My Work\job.xyz"  ` is first trimmed to the quoted form and then stripped to `C:\My Work\job.xyz`. The plain line `C:\My Work\job.xyz` gives the same value. Today the same path only works if the launcher quotes it on the command line.

Because the expansion keeps order and position, a file can hold part of a set. For example, `-i @paths.txt` followed by nothing else works when paths.txt lists the four paths. The `-i` branch sees them as the next four entries. Its comment says the arguments come from the command line in that order, so I extend it to say they may be split between a file and the command line. The comment before the `0 < args.Length` check also needs mending. The loop is now skipped not only with no arguments but also when the only arguments are files that list nothing.

In main, the comment on `return 1` says 1 is returned only for bad arguments. That stays true, but I widen it to say that an unreadable, missing or nesting argument file counts as bad arguments. A maintainer should not go looking for a new exit code. Export failures still return 0, and that sentence is kept unchanged.

I also add a remarks block to GetArgs beside its existing summary about the one-byte bool. The `@` prefix itself becomes a private constant, so the command-line check and the in-file nesting check cannot drift apart. GetArgs keeps its exact signature and ref parameters, and reassigning the local `args` parameter does not affect any caller's array. A null args array still throws when enumerated, as `args.Length` throws today, so that behaviour does not quietly change.

Some edge cases are worth noting. A quoted empty line `""` becomes an empty argument. No branch matches it, and as an input path it fails the IsNullOrEmpty check, as an empty typed argument would. A line holding only `"@"` is stripped to `@` and rejected as nesting. Repeating `-i` across the command line and a file behaves as today: the last one wins.

Tests should pin down several things. Expansion keeps position relative to surrounding arguments. Comments, blank lines and surrounding white space are dropped. Outer quotes are removed, but quotes inside a value are not. `@@x` yields `@x` both on the command line and in a file. A missing file, an empty name and a nested `@file` each make GetArgs return false. The seven-argument example above should produce the exact four paths and the log flag.

I leave out relative-path resolution against the argument file's folder. The expansion cannot know which lines are paths, and main's path handling is outside this purpose.

@@ -1,8 +1,19 @@
 internal class Module1
 {
     /// <summary>
+    /// An argument that starts with this character names a file whose lines are read as
+    /// further arguments.
+    /// </summary>
+    private const char ArgumentFilePrefix = '@';
+
+    /// <summary>
     /// The bool is marshalled as one byte.
     /// </summary>
+    /// <remarks>
+    /// An argument of the form @path is replaced by the arguments listed in that file, one per
+    /// line, before anything else is read. A literal argument starting with '@' is written as
+    /// @@name. See ExpandArgumentFiles.
+    /// </remarks>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool GetArgs(
         string[] args,
@@ -20,15 +31,24 @@
         isOutputLogFile = false;
         isNotSkipCreate = false;
         inputFilePath = null;
+        // Argument files are expanded first, so their contents are read exactly as if they had
+        // been typed on the command line. A file that cannot be read makes the result false.
+        args = ExpandArgumentFiles(args);
+        if (args == null)
+        {
+            return false;
+        }
         int i = 0;
-        // With no arguments the loop is skipped and the result is false, because the input path
-        // stays null.
+        // With no arguments, or only argument files that list none, the loop is skipped and the
+        // result is false, because the input path stays null.
         if (0 < args.Length)
         {
             while (true)
             {
                 // -i takes the next four arguments in this order: input, target, mapping settings,
-                // parameter settings. If fewer remain, the result is false.
+                // parameter settings. If fewer remain, the result is false. Argument files are
+                // already expanded here, so the four paths may be split between a file and the
+                // command line.
                 if (args[i] == "-i")
                 {
                     i++;
@@ -96,6 +116,76 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replaces each argument of the form @path with the lines of that file, in place and in
+    /// order. Returns null when a file is missing, cannot be read or names another argument file.
+    /// </summary>
+    /// <remarks>
+    /// Each non-blank line is one argument. Leading and trailing white space is trimmed, so paths
+    /// with spaces need no quoting; a pair of double quotes around a whole line is removed as well.
+    /// Lines whose first non-blank character is '#' are comments. Files are read as UTF-8 unless
+    /// they carry a byte order mark. An argument that really starts with '@' is written with the
+    /// character doubled, as in @@name, both on the command line and inside a file.
+    /// </remarks>
+    internal static string[] ExpandArgumentFiles(string[] args)
+    {
+        System.Collections.Generic.List<string> expanded = new System.Collections.Generic.List<string>();
+        foreach (string arg in args)
+        {
+            if (string.IsNullOrEmpty(arg) || arg[0] != ArgumentFilePrefix)
+            {
+                expanded.Add(arg);
+                continue;
+            }
+            string rest = arg.Substring(1);
+            if (0 < rest.Length && rest[0] == ArgumentFilePrefix)
+            {
+                // "@@name" stands for the literal argument "@name".
+                expanded.Add(rest);
+                continue;
+            }
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(rest, System.Text.Encoding.UTF8);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            foreach (string line in lines)
+            {
+                string value = line.Trim();
+                if (value.Length == 0 || value[0] == '#')
+                {
+                    continue;
+                }
+                if (2 <= value.Length && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                if (0 < value.Length && value[0] == ArgumentFilePrefix)
+                {
+                    if (1 < value.Length && value[1] == ArgumentFilePrefix)
+                    {
+                        value = value.Substring(1);
+                    }
+                    else
+                    {
+                        // Argument files do not nest, so a file cannot include itself.
+                        return null;
+                    }
+                }
+                expanded.Add(value);
+            }
+        }
+        return expanded.ToArray();
     }
 
     /// <summary>
@@ -128,8 +218,9 @@
                 ref manufacturerParameterSettingsFilePath, ref isIndependentProcess, ref isOutputLogFile,
                 ref isNotSkipCreate))
         {
-            // 1 is returned only for bad arguments. A failed export still returns 0, and its
-            // result reaches the task manager only through End.
+            // 1 is returned only for bad arguments, which include an argument file that is
+            // missing, unreadable or names another argument file. A failed export still returns
+            // 0, and its result reaches the task manager only through End.
             return 1;
         }
         string inputFileName = System.IO.Path.GetFileNameWithoutExtension(inputFilePath);
